A mop-up floor renderer can only be filled once. If it is given a second floor's result, the reward icons of the first floor stay in the grid and the new ones are appended. A battle entry from the first floor also stays, even when the second floor has none. The panel then shows rewards and a fight that do not belong to the floor. Filling the renderer again should show only the new floor's rewards and battle, laid out without gaps from the previous content. The first fill, the layout callback and whatever else the prefab contains should stay as they are.

SetData behaves as a one-shot builder. For every entry in the reward dictionary it duplicates _itemPrefab under the reward grid, and when LoadMopupHistory returns something it duplicates _pvpPrefab under the outer table. The copies are held only in locals, itemGO and pvpGO, so once the method returns the renderer has no record of what it created. Nothing at the start of SetData deals with earlier content either; it goes straight to assigning the layout handlers.

A concrete case shows the effect. Say the first floor has the rewards 101 with count 2 and 102 with count 5, plus a saved battle, and the same renderer is then given a floor with the single reward 103 with count 1 and no saved battle. Under the present code the grid ends up with three icons, 101, 102 and 103, and the battle entry of the first floor is still in the table, because the p != null branch only ever adds. With the new code the second call first removes the two icons and the entry, then creates one icon, so the grid holds 103 alone and no battle entry remains.

DungeonMopupCompletePopup calls SetData with mopupInfoList[i] and OnReposition on a renderer it takes from an object, probably a fresh copy for each floor. If so, it never hits this today, but it also means that any panel wanting to refresh or page through floors must throw the whole renderer away. The signature stays as it is, and on a first call there is nothing to remove, so that caller gets the same icons, entry and callback as now.

The obvious shortcut is to wipe every child of the grid and the table. I don't want that. The table also holds objects that belong to the prefab, the reward grid among them according to the class comment, and the explicit SetActive(true) on each copy hints that the templates may be inactive objects sitting somewhere in the hierarchy. Removing children blindly could destroy a template or a fixed part of the layout. The renderer should remove exactly what it made, which means remembering it.

The other option is to keep the old icons and call SetData on them again, creating or dropping only the difference. That saves some instantiation, but it relies on DungeonMopupRewardRenderer and DungeonMopupPVPRenderer coping with a second call, which would still have to be checked. Fresh copies keep those two classes in the situation they are in now, one SetData per object, and a floor change is rare enough that I prefer the simpler guarantee.

Both places that create content do the same two steps, duplicate and activate, and both now need a third, recording the copy. I put the three in one small helper, Spawn, so that a kind of content added later cannot easily forget the recording. A single list, _spawned, is enough for icons and battle entry alike, since they are always removed together.

Removal needs care with timing. Unity's Destroy takes effect only at the end of the frame, while SetData repositions in the same call. If I only called Destroy, the old icons would still be children during that layout and would probably take up cells, leaving the new icon 103 behind two dead ones. So each old object is detached from its parent before it is destroyed. I also deactivate it first, so that it is not drawn loose at the scene root for the rest of the frame.

The clearing goes at the very top of SetData, before the handlers are assigned and before anything new is created. The two-stage layout needs no change: the reward grid's reposition still sets NeedReposition, Update still repositions the outer table later, and SetData still ends with its own table reposition. If a reposition is pending from the first floor when the second arrives, it simply lays out the new content. The callback is invoked by each table reposition, as before, and clearing on its own asks for none. The class comment gains a sentence on repeated calls, because this becomes something callers may count on.

A test should fill one renderer twice within a single frame, going from two rewards with a battle to one reward without, and check directly after the second call that the grid has one spawned icon, in the first cell, and that the table has no battle entry. The reverse order is worth covering too, to show that an entry still appears when only the later floor has one. A third check should confirm that children placed in the prefab survive both calls, and that a single fill still creates one icon per reward.

@@ -3,6 +3,8 @@
  * when a saved battle history exists for the raid's pvp time, a battle entry. Layout happens in
  * two stages. The reward grid's reposition only sets NeedReposition, and Update repositions the
  * outer table in a later frame. Each table reposition invokes the caller's callback.
+ * SetData may be called again to show another floor. The reward icons and the battle entry of the
+ * floor shown before are removed first; objects that belong to the prefab itself are kept.
  */
 using UnityEngine;
 using DB;
@@ -21,8 +23,15 @@
 
     public bool NeedReposition;
 
+    // The reward icons and the battle entry created for the floor on display. Only these are
+    // removed when another floor is shown.
+    private List<GameObject> _spawned = new List<GameObject>();
+
     public void SetData(DB.DragonKnightDungeonData.RaidInfo raidInfo, System.Action callback)
     {
+        // The previous floor's content has to be gone before the new content is created and laid out.
+        ClearContent();
+
         // Both handlers are set before the grid is filled and repositioned below, so the first
         // grid reposition already flags the table for a new layout.
         _rewardGrid.onReposition = delegate{
@@ -38,8 +47,7 @@
         Dictionary<long, int>.Enumerator enumerator = raidInfo.reward.GetEnumerator();
         while(enumerator.MoveNext())
         {
-            GameObject itemGO = Utils.DuplicateGOB(_itemPrefab, _rewardGrid.transform);
-            itemGO.SetActive(true);
+            GameObject itemGO = Spawn(_itemPrefab, _rewardGrid.transform);
             DungeonMopupRewardRenderer itemR = itemGO.GetComponent<DungeonMopupRewardRenderer>();
             itemR.SetData(enumerator.Current.Key, enumerator.Current.Value);
         }
@@ -49,8 +57,7 @@
         DragonKnightPVPResultPopup.Parameter p = DragonKnightUtils.LoadMopupHistory(raidInfo.pvp_time);
         if(p != null)
         {
-            GameObject pvpGO = Utils.DuplicateGOB(_pvpPrefab, _overallTable.transform);
-            pvpGO.SetActive(true);
+            GameObject pvpGO = Spawn(_pvpPrefab, _overallTable.transform);
             DungeonMopupPVPRenderer pvpR = pvpGO.GetComponent<DungeonMopupPVPRenderer>();
             pvpR.SetData(p);
         }
@@ -60,6 +67,30 @@
         _placeHolder.transform.parent = null;
         _placeHolder.transform.parent = _overallTable.transform;
         _overallTable.Reposition();
+    }
+
+    // Creates an active copy of the prefab under the parent and records it for ClearContent.
+    private GameObject Spawn(GameObject prefab, Transform parent)
+    {
+        GameObject go = Utils.DuplicateGOB(prefab, parent);
+        go.SetActive(true);
+        _spawned.Add(go);
+        return go;
+    }
+
+    // Removes everything created for the floor shown before.
+    private void ClearContent()
+    {
+        for(int i = 0; i < _spawned.Count; i++)
+        {
+            GameObject go = _spawned[i];
+            // Destroy only takes effect at the end of the frame. The object is hidden and detached
+            // right away, so the layout done in this frame no longer counts it as a child.
+            go.SetActive(false);
+            go.transform.parent = null;
+            Destroy(go);
+        }
+        _spawned.Clear();
     }
 
     void Update()
